An incoming call whose contact name is missing, empty or only whitespace is registered with the system exactly as given. The system call UI then shows no caller, and the call object gets an empty name, even when a phone number was supplied. This is common for callers who are not in the user's contacts. When no usable name is given, the phone number should identify the caller in both places. Calls that do have a name must behave as before, and so must calls that have neither a name nor a number.

Today `CreateIncomingCall` passes `contactName` straight to `voipCallCoordinator.RequestNewIncomingCall` as the display name. It then builds the `VoipCall` from `phoneCall.ContactName`, the value read back from the system call. Nothing checks the name first. If the caller supplies `null`, an empty string or a few spaces, the system incoming-call notification has nothing to show as the caller. `contactNumber` is still passed in its own slot, but the name is what the user sees first. The `VoipCall` also gets that blank name, so anything downstream that labels the call is blank as well.

The cause is simple: the provider treats the name as always present. An incoming call is the one case where it often is not. A plugin that only knows the number of an unknown caller has nothing better to pass. The provider already has the number in hand, so it should decide what to display and not leave every plugin to do it.

I'll add a small private static helper that takes the name and the number. It returns the name when `string.IsNullOrWhiteSpace` says it is usable. Otherwise it returns the number when that is usable. Otherwise it returns the original name unchanged. That last branch matters: when both are missing, the coordinator receives exactly what it receives today, so no new text appears. I don't trim a usable name either. " Alice" stays " Alice", so names that work today are left as they are.

The resolved name goes to `RequestNewIncomingCall` in place of the raw argument. I keep reading `phoneCall.ContactName` back when building the `VoipCall`. The existing comment explains that choice: the call should carry what the system actually shows, and after the fallback that is the resolved value. That comment says "not the argument", which is now vaguer than it should be. I'll reword it to say the value is the resolved display name. I'll also extend the file header, which describes how calls are built, with one sentence about the fallback.

I considered applying the same rule in `CreateOutgoingCall`. But that method receives no number, so there is nothing to fall back to. Passing its name through the helper with a null number would change nothing, so I leave it alone. I also considered a fixed placeholder such as "Unknown" when both values are missing. That would be new user-facing text and a behaviour change nobody asked for. The number is real information, while a placeholder is not.

Examples: with `contactName` "" and `contactNumber` "+1 555 0100", the system call is currently requested with an empty name and the `VoipCall` presumably gets "". After the change the request uses "+1 555 0100", and that is what the `VoipCall` gets. With `contactName` "   " and `contactNumber` null, the helper returns "   " as before. With `contactName` "Alice", the result is "Alice" in both versions. The context id, ring timeout, media type, branding image and ringtone arguments are untouched.

A test should cover the helper on its own, since it is pure. It should check that a usable name wins over a number, and that null, empty and whitespace names fall back to a usable number. When both are unusable, the original name should come back unchanged, null included. Checking what reaches the coordinator would need a real system call, so that is best left to manual checks on a device. Those checks should confirm that the notification shows the number for a nameless caller.

@@ -2,7 +2,7 @@
  * Creates system-managed VoIP calls through the default VoipCallCoordinator, which the constructor
  * fetches once and every call shares. Each call pairs a WindowsSystemCallController with the
  * call's identifiers and a logger from the injected factory. Mute state goes to the coordinator,
- * not to any single call.
+ * not to any single call. An incoming call without a usable contact name is shown by its number.
  */
 using System;
 using global::CallControlProvider.CallControllers;
@@ -27,11 +27,14 @@
     {
         // The Guid's string form becomes the system call's context identifier.
         string id = callId.ToString();
+        // Callers unknown to the plugin often arrive without a name; the number then stands in so
+        // the system call UI still identifies the caller.
+        string displayName = ResolveDisplayName(contactName, contactNumber);
         // No branding image is passed; the call is audio-only, with a 30-second ring timeout.
-        var phoneCall = voipCallCoordinator.RequestNewIncomingCall(id, contactName, contactNumber, contactImage, callServiceName, null, callDetails, ringtone, VoipPhoneCallMedia.Audio, TimeSpan.FromSeconds(30));
+        var phoneCall = voipCallCoordinator.RequestNewIncomingCall(id, displayName, contactNumber, contactImage, callServiceName, null, callDetails, ringtone, VoipPhoneCallMedia.Audio, TimeSpan.FromSeconds(30));
         var controller = new WindowsSystemCallController(phoneCall, CallType.Incoming);
-        // The contact name read back from the system call, not the argument, is handed to the
-        // call.
+        // The contact name read back from the system call, i.e. the resolved display name rather
+        // than the raw argument, is handed to the call.
         return new VoipCall(controller, pluginId, callId, phoneCall.ContactName, CallType.Incoming, loggerFactory.CreateLogger<VoipCall>());
     }
 
@@ -62,4 +65,21 @@
     public void DisconnectActiveDevice(){
 
     }
+
+    private static string ResolveDisplayName(string contactName, string contactNumber)
+    {
+        if (!string.IsNullOrWhiteSpace(contactName))
+        {
+            return contactName;
+        }
+
+        // Without a usable name the number is the only thing that identifies the caller.
+        if (!string.IsNullOrWhiteSpace(contactNumber))
+        {
+            return contactNumber;
+        }
+
+        // Nothing better is known; keep what the caller passed.
+        return contactName;
+    }
 }
